Getting the process list of an RD Session Host server currently means working with an unmanaged buffer. Each caller has to walk the array, free it, and remember that `pUserSid` is dead once `WTSFreeMemory` has run, so a slip leaks memory or reads freed memory. We want a single call that takes a server handle and returns ordinary managed data per process: session, process id, name and user SID. That data must stay usable afterwards, and a failure should surface the Windows error. The `ProcessHandle` documentation should also say which handle is expected. Existing declarations must keep working.

The process enumeration here is exposed only in its native form. `WTSEnumerateProcesses` hands back a pointer to an array of WTS_PROCESS_INFO, and `WTSFreeMemory` is a bare import that the caller has to invoke at the right moment. Nothing between the two turns the array into something a C# program can safely keep.

The SID is the sharpest part of this. The comment on `pUserSid` says that it points into memory owned by the returned buffer and is invalid after `WTSFreeMemory`. A caller who copies the structures into a list, frees the buffer and then looks at the user therefore dereferences freed memory. A caller who avoids that by never freeing leaks the buffer on every call. The correct order is easy to state, but every caller has to get it right separately.

I therefore want a method, `GetProcesses`, that owns the buffer from allocation to release and copies everything out in between. It needs a result type that holds no native pointer, so I add `WTSProcessEntry` next to the existing structure, with the user held as a `SecurityIdentifier`. Constructing one from a pointer copies the SID bytes, so it survives the release, and a caller can still turn it into an account name or compare it. Changing the type of `pUserSid` itself is not an option, because the structure has to match the native layout and other code may already read that field.

The method takes a server handle rather than a server name. That lets a caller open a server once and enumerate it several times, and it leaves ownership of the handle where it already is: the method never closes it. `IntPtr.Zero` means the local server. The present documentation for the first parameter of `WTSEnumerateProcesses` just says "Process Handle", which is misleading, since the summary above it speaks of processes on a specified server. I correct that text but keep the name `ProcessHandle`, because renaming it would break any call that uses named arguments.

Take a 64-bit process and a server that reports three processes. One `WTSProcessInfo` occupies 24 bytes there, namely two 4-byte ids and two 8-byte pointers, so the entries sit at offsets 0, 24 and 48. Today the caller receives only the buffer address and the count, and must compute those offsets itself. With the new method the loop reads at `i * size` for `i` from 0 to 2, and the caller gets a list of three entries in the same order. In a 32-bit process the size is 16 and the offsets become 0, 16 and 32, which is why I ask `Marshal.SizeOf` instead of writing a number.

The second example is an entry whose `pUserSid` is zero, which Windows can return when the caller may not see the owner of a process. Passing that pointer to the `SecurityIdentifier` constructor would throw, and one protected process would spoil the whole list. The new code stores null in `UserSid` for that entry and continues, and the field's comment says so, because callers have to expect it.

On failure, the method throws a `Win32Exception` built from `Marshal.GetLastWin32Error()`, read directly after the call so that no other interop call can overwrite the code. I prefer this to returning an empty list, which would make a denied or unreachable server look like one with no processes. Once the call has succeeded, the copying runs inside a `try` whose `finally` calls `WTSFreeMemory`, so the buffer is also released if marshalling an entry throws.

A test on Windows can call the method with `IntPtr.Zero` and check that the current process id appears with its own session id, and that its `UserSid` equals the user of the current `WindowsIdentity`. Because that comparison happens after the method returns, it also pins down that the SID no longer depends on the buffer. The null SID case depends on the privileges of the account running the test, so the test should tolerate null for other processes rather than demand it.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 
 namespace Mirilix.Utilities.Interop
 {
@@ -26,13 +29,28 @@
       /// </summary>
       public System.IntPtr pUserSid;
     }
+
+    /// <summary>
+    /// Managed copy of a WTSProcessInfo that does not depend on the native buffer.
+    /// </summary>
+    public struct WTSProcessEntry
+    {
+      public uint SessionId;
+      public uint ProcessId;
+      public string ProcessName;
+
+      /// <summary>
+      /// Null when Windows does not report the user of the process.
+      /// </summary>
+      public SecurityIdentifier UserSid;
+    }
     #endregion
 
     #region Functions
     /// <summary>
     /// Retrieves information about the processes running on the specified RD Session Host server.
     /// </summary>
-    /// <param name="ProcessHandle">Process Handle</param>
+    /// <param name="ProcessHandle">Server handle from WTSOpenServer, or IntPtr.Zero for the local server</param>
     /// <param name="Reserved">Reserved 0/1</param>
     /// <param name="Version">WTS_PROCESS_INFO version 1</param>
     /// <param name="ppProcessInfo">Pointer to an array of WTS_PROCESS_INFO </param>
@@ -62,6 +80,42 @@
     /// <param name="pMemory">A pointer to the memory to free.</param>
     [DllImport("wtsapi32.dll", SetLastError = true)]
     public static extern void WTSFreeMemory(System.IntPtr pMemory);
+
+    /// <summary>
+    /// Lists the processes running on the specified RD Session Host server as managed entries.
+    /// Throws a Win32Exception when the enumeration fails.
+    /// </summary>
+    /// <param name="hServer">Server handle, or IntPtr.Zero for the local server. It is not closed.</param>
+    /// <returns>One entry per process, in the order Windows reports them.</returns>
+    public static List<WTSProcessEntry> GetProcesses(System.IntPtr hServer)
+    {
+      System.IntPtr buffer = System.IntPtr.Zero;
+      uint count = 0;
+      if (!WTSEnumerateProcesses(hServer, 0, 1, ref buffer, ref count))
+        throw new Win32Exception(Marshal.GetLastWin32Error());
+
+      try
+      {
+        int size = Marshal.SizeOf(typeof(WTSProcessInfo));
+        var entries = new List<WTSProcessEntry>((int)count);
+        for (int i = 0; i < count; i++)
+        {
+          var info = (WTSProcessInfo)Marshal.PtrToStructure(System.IntPtr.Add(buffer, i * size), typeof(WTSProcessInfo));
+          entries.Add(new WTSProcessEntry
+          {
+            SessionId = info.SessionId,
+            ProcessId = info.ProcessId,
+            ProcessName = info.pProcessName,
+            UserSid = info.pUserSid == System.IntPtr.Zero ? null : new SecurityIdentifier(info.pUserSid)
+          });
+        }
+        return entries;
+      }
+      finally
+      {
+        WTSFreeMemory(buffer);
+      }
+    }
     #endregion
   }
 }
